Popups waiting in the helper's queues cannot be withdrawn once added, so prompts that have lost their meaning still open one after another. Callers need a way to drop everything still waiting in a chosen queue, and learn how many went, without disturbing the open window.

The helper keeps two queues in popupQueue, one for Immediatly and one for OnLobby, and an entry leaves only by being taken out for its turn. The example above ProcessQueues shows the consequence: with three immediate entries, window A opens, the other two wait, and B opens on the frame after A closes. If the game situation changes while A is up, nothing lets a caller say that B and C no longer matter. Callers enqueue to both queues, so both need the same way out.

I want one public method on the helper that takes a queue type, empties that queue and returns the number of entries dropped. Exposing popupQueue itself would let outside code reorder or dequeue behind the drain's back, and emptying both queues together would throw away lobby popups when only the immediate ones are stale. I leave the argument without a default value, because discarding should be a deliberate choice of queue. Default has no queue of its own, so passing it straight to the dictionary would fail; it has to mean Immediatly here as it does in Enqueue, and the comment on popupQueue has to name both methods.

With A open and B and C waiting, today B and then C follow. Calling DiscardWaiting with Immediatly, or with Default, returns 2 and leaves that queue empty, while A stays open because the method touches only the queue. With OnLobby in the same situation and no lobby entries, it returns 0 and B and C still follow. Dropped entries never reach a window, so their callbacks do not run; the method's comment says so, since a caller may be relying on an answer.

I still have to check that the drain rereads the queue's count on each pass, so that emptying it midway simply ends the loop. A test should pin down the returned count, the untouched other queue, the Default mapping, and that an entry added after a discard still opens once A closes.

@@ -28,7 +28,8 @@
         /// </summary>
         Dictionary<PopupWindowType, RH_CP_PopupWindow> popupWindowDict = new Dictionary<PopupWindowType, RH_CP_PopupWindow>();
         /// <summary>
-        /// The Default queue type has no queue of its own: Enqueue maps it to Immediatly.
+        /// The Default queue type has no queue of its own: Enqueue and DiscardWaiting map it to
+        /// Immediatly.
         /// </summary>
         Dictionary<PopupWindowQueueType, Queue<PopupWindowContentsInfo>> popupQueue = new Dictionary<PopupWindowQueueType, Queue<PopupWindowContentsInfo>>()
         { { PopupWindowQueueType.Immediatly, new Queue<PopupWindowContentsInfo>(queueNum) }
@@ -168,6 +169,23 @@
         }
 
         /// <summary>
+        /// Drops every entry still waiting in one queue and returns how many were dropped. A window
+        /// that is already open stays open; the callbacks of dropped entries are never called.
+        /// </summary>
+        public int DiscardWaiting(PopupWindowQueueType queueType)
+        {
+            if (queueType == PopupWindowQueueType.Default)
+            {
+                queueType = PopupWindowQueueType.Immediatly;
+            }
+
+            int discardedNum = popupQueue[queueType].Count;
+            popupQueue[queueType].Clear();
+
+            return discardedNum;
+        }
+
+        /// <summary>
         /// Example: three immediate entries are enqueued. The first call opens window A before its
         /// first yield, and the next two only queue. The loop then idles a frame at a time until A
         /// closes, and opens B on the following frame. After the drain, leftover immediate entries
